When the hand-drawn checkbox misbehaves, nothing says why. It may draw blurred because a caller sized it for another DPI. It may stay blank because the image strip is missing or too small. It may ignore a click, or toggle when it should not. Each of these fails silently, and the only way to tell them apart is to step through the mouse handlers in a debugger. I want debug builds to explain in the output window what the box is doing: how it was created, what changes its state, and any mismatch with its image strip. Release builds should behave and perform exactly as today.

The class draws a checkbox onto an owner control from one image strip. The constructor picks a frame size for the DPI: 26x26 at 192 and above, 20x20 from 144, 17x17 from 120, and 13x13 otherwise. It puts that size into `bounds` at 0,0 and hooks the owner's mouse events when an owner is passed. The handlers move `State` between isUp, isFocused and isPressed. A release inside `bounds` flips `Checked`, and `Paint` copies a frame for the current state into `bounds`, then the check mark if the box is checked. Every visible change goes out through `ControlUpdated`, and the owner is expected to repaint.

All of this runs without a trace, and several of the failure modes look alike on screen. `Bounds` is a plain setter, and callers do reassign it. The key-columns tab builds its own rectangle, and the update-columns tab builds one from a size it computes itself. When that size differs from the frame size, `DrawImage` scales the frame into it and the box looks soft, but nothing says so. `drawImage` comes from `DPIImages.exCheckbox`, and nobody checks that the strip is wide and tall enough for the rectangles `Paint` reads. `Enabled` and `State` quietly rewrite the state: `Enabled` forces the field to isUp, and the `State` setter collapses any request to isUp while disabled. Someone reading the code can work that out, but someone watching a box refuse to react cannot.

The strip layout follows from the numbers in `Paint`. At 96 DPI the frames are 1–14, 15–28, 29–42 and 43–56 at y 1–14. That is a one-pixel margin, four frames 13 wide and three one-pixel gaps, so the last frame ends at 56, which is 4 × (13 + 1), and every frame ends at height 14. The same rule holds at the other sizes. For 20, 4 × 21 is 84 and the height ends at 21, matching `FromLTRB(64, 1, 84, 21)`. For 26 it gives 108 and 27, and for 17 it gives 72 and 18. So the constructor can work out the minimum strip size from the frame size alone, without a second table of magic numbers.

I want all of this in the debug output, and I don't want it to cost anything in release. A private static helper marked `[Conditional("DEBUG")]` that calls `Debug.WriteLine` with the category "PaintCheckBox" does both. Calls to a conditional method disappear from non-debug builds along with their argument expressions, so the format strings and the boxing of `Rectangle` and enum values cost nothing there. `Trace` would keep the messages in release builds, and that is more than a drawing helper deserves. This needs `using System.Diagnostics;`. The names `Debug` and `Conditional` don't clash with anything the file already takes from the drawing or forms namespaces.

For the scaling question, the constructor keeps the chosen frame size in a new private `frameSize` field. The constructor still writes `this.bounds` directly, as it does today, so the initial rectangle never goes through the setter and never reports a false mismatch. The `Bounds` setter compares `value.Size` with `frameSize` and logs the new rectangle, the frame size and the DPI when they differ. It then assigns exactly as before. Take a caller at 96 DPI that sets a rectangle 16 pixels square. Today that scales the 13x13 frame with no word. With the change, the same assignment still scales, but debug output gains a line naming the rectangle and "13x13 frame size at DPI 96". A 13x13 rectangle logs nothing.

The constructor also reports on the strip. If `drawImage` is null, it says that `Paint` will fail; `DrawImage` would probably throw on a null image, and that behaviour stays as it is. If the image is narrower than 4 × (width + 1) or shorter than height + 1, it logs the actual and required sizes. Otherwise it logs one creation line with the DPI and frame size. After hooking the owner's four events it logs the owner's `Name`. With a null owner, which the update-columns tab passes, it says that only property changes will update the box. That explains at once why such a box never reacts to the mouse. The image size check reads `Width` and `Height` in release builds too, since only the logging call is compiled out. Two property reads per construction are cheap enough that I leave them unguarded.

The `Checked` setter logs the new value right after it stores it, before `ControlUpdated` and `CheckedChanged` fire, so the line shows up ahead of whatever the handlers print. `SetCheckState` logs before it stores the value and tells apart its two quirks. It always raises `ControlUpdated`, even without a change, and it never raises `CheckedChanged`. Both facts show up in the message, depending on whether `checkState` already equals the argument. Those two points are exactly what someone puzzled by a header checkbox that doesn't propagate would need to see.

`Visible` and `Enabled` are one-line setters today. I turn them into multi-line blocks so the log call fits, keeping the same order: compare, assign, for `Enabled` reset `state` to isUp, then raise `ControlUpdated`. The `Enabled` message includes the state being dropped, so a disabled box that was focused or pressed shows where its hover look went. The `State` setter now computes the applied value into a local first and then logs. When the applied value equals the requested one, the line reads like "State isUp -> isFocused". When the box is disabled, it names the requested state and the isUp it was forced to. The setter still raises `ControlUpdated` in that case even if the field ends up unchanged, and I keep that behaviour.

In `owner_MouseUp`, the toggle branch gains braces and a line with the release point and `bounds`. An else branch fires only when the state was isPressed and the box didn't toggle. That covers a press that drifted outside before release, and a box that became hidden while pressed. It logs the location plus the `Enabled`, `Visible` and bounds values, so the reason is plain. I don't log plain releases elsewhere on the owner, because those happen constantly and say nothing about the box. The trailing `this.State = ControlState.isUp` stays where it is, so it still runs after the logs, and the `State` setter reports it.

I leave `owner_MouseMove` and `owner_MouseDown` alone. The transitions they cause already pass through the `State` setter, which now reports them. Logging in the handlers too would only double every line, and moves that don't change the state would flood the output.

`Paint` has a gap of its own. The switch has cases for isUp, isFocused and isPressed and no default. If `state` ever holds another value, `r1` stays `Rectangle.Empty` and the frame call gets a zero-size source, so only the check mark, if any, can appear. The field `state` is never initialised explicitly, so it starts at the enum's zero value. That is probably isUp, but it still has to be checked. I add a default case that logs the state and breaks, so drawing behaves as today.

I keep logging out of the normal paint path. `Paint` runs for every repaint, and in the update-columns tab a throwaway instance is created and painted per drawn item. A line per frame would bury everything else. That tab's instances will still log on creation, on `Enabled` being set false and possibly on the `Bounds` mismatch. That is noisy in a debug session with many rows, but it is exactly the information needed when those cells draw wrong.

Nothing a caller relies on changes. `Bounds`, `Checked`, `SetCheckState`, `Visible`, `Enabled`, `Paint` and both events keep their signatures. The order of events stays the same: `ControlUpdated` before `CheckedChanged`, and `SetCheckState` raising `ControlUpdated` regardless. The new field and helper are private. Every existing comment stays true. The one on the null owner now sits above an if/else, and it still describes it.

A test on a debug build should attach a `TraceListener` that captures the "PaintCheckBox" category. It should check that setting `Bounds` to the frame size logs nothing about a mismatch while a 16x16 rectangle at 96 DPI does. It should check that `SetCheckState` with the current value reports the redundant `ControlUpdated`, and that disabling a pressed box mentions isPressed being reset. Setting the internal state to an undefined enum value through reflection should reach the new default case in `Paint`. A release build should show that none of these calls produce output and that toggling and painting behave as before.

@@ -6,6 +6,7 @@
  * by state and DPI, and overlays a check mark when checked.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -42,7 +43,30 @@
         internal Rectangle Bounds
         {
             get { return bounds; }
-            set { bounds = value; }
+            set
+            {
+                // A size that differs from one strip frame makes Paint scale the frames, which
+                // usually means the caller sized the box for another DPI.
+                if (value.Size != frameSize)
+                    Log("Bounds set to {0}, which differs from the {1}x{2} frame size at DPI {3}; frames will be scaled",
+                        value, frameSize.Width, frameSize.Height, DPIUtils.DPI);
+                bounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of one frame in the image strip for the current DPI, fixed by the constructor.
+        /// </summary>
+        private Size frameSize = Size.Empty;
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output under the PaintCheckBox category. Calls are
+        /// compiled out of builds without DEBUG, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "PaintCheckBox");
         }
 
         private Image drawImage;
@@ -58,6 +82,7 @@
                 if (checkState != value)
                 {
                     checkState = value;
+                    Log("Checked changed to {0}; raising ControlUpdated and CheckedChanged", value);
                     if (this.controlUpdated != null)
                         this.controlUpdated(this, null);
 
@@ -72,6 +97,9 @@
         /// </summary>
         internal void SetCheckState(bool state)
         {
+            Log(checkState == state
+                ? "SetCheckState({0}) without a change; ControlUpdated is still raised"
+                : "SetCheckState({0}) from code; CheckedChanged is not raised", state);
             checkState = state;
             if (this.controlUpdated != null)
                 this.controlUpdated(this, null);
@@ -81,7 +109,16 @@
         internal bool Visible
         {
             get { return visible; }
-            set { if (visible != value) { visible = value; if (this.controlUpdated != null) this.controlUpdated(this, null); } }
+            set
+            {
+                if (visible != value)
+                {
+                    Log("Visible changed to {0}", value);
+                    visible = value;
+                    if (this.controlUpdated != null)
+                        this.controlUpdated(this, null);
+                }
+            }
         }
 
         private bool enabled = true;
@@ -90,7 +127,17 @@
             get { return enabled; }
             // Resets the field directly to isUp so a disabled box never keeps a hover or pressed
             // look.
-            set { if (enabled != value) { enabled = value; state = ControlState.isUp; if (this.controlUpdated != null) this.controlUpdated(this, null); } }
+            set
+            {
+                if (enabled != value)
+                {
+                    Log("Enabled changed to {0}; state {1} reset to isUp", value, state);
+                    enabled = value;
+                    state = ControlState.isUp;
+                    if (this.controlUpdated != null)
+                        this.controlUpdated(this, null);
+                }
+            }
         }
 
         private ControlState state;
@@ -102,7 +149,11 @@
                 if (state != value)
                 {
                     // While disabled, any requested state collapses to isUp.
-                    state = Enabled ? value : ControlState.isUp;
+                    ControlState applied = Enabled ? value : ControlState.isUp;
+                    Log(applied == value
+                        ? "State {0} -> {1}"
+                        : "State {2} requested while disabled; state {0} set to {1}", state, applied, value);
+                    state = applied;
                     if (this.controlUpdated != null)
                         this.controlUpdated(this, null);
                 }
@@ -126,6 +177,21 @@
                 else
                     this.bounds = new Rectangle(0, 0, 13, 13);
 
+            this.frameSize = this.bounds.Size;
+
+            // The strip holds four frames of frameSize at y=1 after a 1-pixel margin, with 1-pixel
+            // gaps, so the check mark frame ends at 4 * (width + 1) and every frame at height + 1.
+            // A smaller or missing image makes Paint draw clipped frames or fail.
+            int stripWidth = 4 * (frameSize.Width + 1);
+            int stripHeight = frameSize.Height + 1;
+            if (this.drawImage == null)
+                Log("No checkbox image strip is available at DPI {0}; Paint will fail", DPIUtils.DPI);
+            else if (this.drawImage.Width < stripWidth || this.drawImage.Height < stripHeight)
+                Log("Image strip is {0}x{1} but DPI {2} needs at least {3}x{4}",
+                    drawImage.Width, drawImage.Height, DPIUtils.DPI, stripWidth, stripHeight);
+            else
+                Log("Created at DPI {0} with frame size {1}x{2}", DPIUtils.DPI, frameSize.Width, frameSize.Height);
+
             // With a null owner nothing is hooked, and the box changes only through its
             // properties.
             if (owner != null)
@@ -134,7 +200,10 @@
                 owner.MouseUp += new MouseEventHandler(owner_MouseUp);
                 owner.MouseMove += new MouseEventHandler(owner_MouseMove);
                 owner.MouseLeave += new EventHandler(owner_MouseLeave);
-            }
+                Log("Hooked mouse events of owner {0}", owner.Name);
+            }
+            else
+                Log("Created without an owner; only property changes will update the box");
         }
 
         private void owner_MouseMove(object sender, MouseEventArgs e)
@@ -162,7 +231,13 @@
             // Only the release position is tested, so a press that started elsewhere still toggles
             // if released inside Bounds.
             if (Enabled && Visible && bounds.Contains(e.Location))
+            {
+                Log("Mouse released at {0} inside {1}; toggling", e.Location, bounds);
                 this.Checked = !this.Checked;
+            }
+            else if (this.State == ControlState.isPressed)
+                Log("Pressed box released at {0} without toggling (enabled {1}, visible {2}, bounds {3})",
+                    e.Location, Enabled, Visible, bounds);
 
             // Every release returns the box to isUp, whether or not it toggled.
             this.State = ControlState.isUp;
@@ -227,6 +302,11 @@
                         else
                             r1 = Rectangle.FromLTRB(29, 1, 42, 14);
                         break;
+                    default:
+                        // No frame exists for this state, so r1 stays empty and only the check mark
+                        // can appear.
+                        Log("Paint found state {0} with no frame in the image strip", state);
+                        break;
                 }
                 // The source rectangle is copied into Bounds with the alpha attributes applied.
                 dc.DrawImage(drawImage, bounds, r1.Left, r1.Top, r1.Width, r1.Height, GraphicsUnit.Pixel, ia);
